Text on a flag can only ever be one line. A line break in the words is looked up like any other character, so at best it leaves a 32-pixel hole and everything stays on one row. A two-word motto or a name over a date comes out as one long strip, which also runs into the 8192-pixel width limit much sooner. Words with line breaks should come out as stacked lines at an even spacing, each centred on the widest. Single-line text must render exactly as it does now.

Today Make treats the whole string as a single run. It asks the atlas for the text plus "H", then walks every character from pen position 0. Each one either adds its advance or, when GetCharacterInfo fails, adds 32 without drawing. One box is built from topmost (seeded by the height of "H"), bottom, left and right. The canvas is that box plus 24 pixels of padding on each side. A newline or carriage return goes through the same path. Either the font has no glyph for it and the pen jumps 32, or it has some empty glyph and the pen moves by its advance. Both ways every word lands on the same baseline, so there is no way to get a second line.

The fix belongs in layout, not in sampling. SetOut already maps each letter pixel into the atlas correctly, rotated glyphs included. What has to change is how pen positions and baseline rows are chosen. So I am splitting measurement into a per-line step. Make splits the text into lines and measures each line from its own pen origin. Then it decides where each line's baseline and left edge sit on the canvas. SetOut receives the measured lines and paints each one with its own baseline row and horizontal shift, not a single top and shift.

To carry this I need a small holder per line: the CharacterInfo array, the have flags, the pen positions, the line's inked box, and the placement values top and shift that Make fills in once every line is measured. It is private, so nothing outside changes. The measuring loop moves into its own method almost as it is. The box still starts at 0 for bottom and left, so it always includes the baseline and the pen start. Missing characters still move the pen 32, and the right edge still reaches at least the final pen position. Each line's topmost is seeded with the height of "H", as the single box is today.

Splitting turns "\r\n" into one break and a lone "\r" into a break too. An empty line stays in place, so a blank line between two others gives a visible gap. The break characters are removed before the atlas request. The wanted string becomes the lines joined plus "H". A break character therefore never reaches RequestCharactersInTexture or the Ink letter set. That keeps the Has check from forcing a fresh read-back just because a text contains a newline.

For vertical spacing I considered stacking lines tightly by their own boxes, so that a line without descenders sits closer to the next. That gives uneven spacing that depends on which letters happen to appear, and a flag motto looks wrong that way. Instead all lines share the highest top and the lowest bottom found across every line. The ink height of one line is the shared topmost minus bottom, never below 1, as tall is today. The pitch between baselines is that height plus a quarter of it. So there is a constant gap between one line's lowest pixel row and the next line's highest, whatever letters each holds.

Horizontally, each line's width is its own right minus its own left. The widest width sets the canvas, and narrower lines are centred in that span. A line's shift is the padding, plus half the leftover span, minus its own left. The shared baseline row of line n is the padding plus topmost minus 1, plus n times the pitch. That matches the existing convention where a pixel at glyph row y lands at canvas row top minus y.

Working through one example under the new code: a single line with left 0, right 200, topmost 70 and bottom -20 gives height 90. The span is 200, so the canvas is 248 by 138. The baseline row is 93 and the shift is 24. Those are exactly the values the present code computes for the same words. The tall handed back is 90, as now. Single-line text is therefore untouched in size, placement and pixels, which is what existing flags depend on.

Now give the same words a second, 120-pixel-wide line with the same vertical extent. Today the break would likely add 32 to the pen and the two parts would sit side by side on one 352-pixel-wide strip, assuming the font lacks a newline glyph. Under the new layout the pitch is 90 plus 22, so 112. The tall is 90 plus 112, so 202. The canvas becomes 248 by 250. The second line's baseline row is 205, and its shift is 24 plus 40, so 64, which centres it under the first.

Callers will notice one thing. The tall value on the returned Glyphs now covers the whole block of lines from the first line's top to the last line's bottom, not one line. It probably feeds the designer's sizing of a text layer, so a two-line layer will size by its full height. That is the intended outcome, and for one line the value is the same as before.

The width limit stays as it is, with the same "too long" message, and it now applies to the widest line. Breaking long words into lines is also a way to stay under it. A very large number of lines could make the canvas taller than any width would have been. So the same 8192 bound now applies to the height as well, with its own message. Text already catches any exception from Make, logs it and caches null. The comment there that speaks only of the width limit has to mention both limits, and the header summary of Make needs the same update.

SetOut keeps its contract: w times h coverage values, row 0 at the top, nearest-pixel sampling clamped to the atlas edge, and overlaps keeping the stronger coverage. Its body gains an outer loop over the lines and reads at, have, infos, top and shift from each line. The glyph sampling arithmetic is unchanged. The fill closure still captures the ink object from this call, so the caching behaviour in InkOf is unaffected.

The cache key in Text still uses the raw text, newlines included. So "A\nB" and "A B" are different entries, as they must be. A text that is nothing but line breaks is not empty, so it gets past the early null return. It yields lines with no ink and a canvas of blank rows, much like a string of spaces does today.

A test should pin down several cases. A single line must give the same w, h, tall and pixel placement as before. Two lines must give tall equal to one line height plus the pitch, with the narrower line centred. "\r\n" must behave exactly like "\n". A trailing break must add one more pitch of empty height. And text whose characters are all in the kept atlas must not trigger a fresh read-back merely because it contains a break.

@@ -2,8 +2,9 @@
  * Builds and caches text masks and scaled pictures for the flag editor. Text returns a Glyphs
  * whose fill delegate later copies each letter's alpha from a CPU copy of the font's glyph atlas.
  * InkOf reads that atlas back from the graphics card and keeps it until Unity rebuilds the atlas.
- * Make measures the letters and sizes the canvas, and SetOut paints them. Image shrinks a game
- * texture and flips its rows, and Said reports the last timings.
+ * Make splits the words at line breaks, measures each line and stacks the lines, centred, on a
+ * canvas of the right size, and SetOut paints them. Image shrinks a game texture and flips its
+ * rows, and Said reports the last timings.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
             Glyphs made;
             if (texts.TryGetValue(key, out made)) return made;
             if (texts.Count > 24) texts.Clear();
-            // Any failure, including Make's 8192 width limit, is logged and stored as null, so the
-            // same words are not drawn again.
+            // Any failure, including Make's 8192 limits on width and height, is logged and stored
+            // as null, so the same words are not drawn again.
             try { made = Make(text, FontOf(font), bold ? FontStyle.Bold : FontStyle.Normal); }
             catch (Exception e)
             {
@@ -106,108 +107,171 @@
         private static Glyphs Make(string text, Font font, FontStyle style)
         {
             long from = Stopwatch.GetTimestamp();
+            string[] lines = LinesOf(text);
             // "H" is requested with the words so its height can set the top line even for text
-            // without capitals.
-            string wanted = text + "H";
+            // without capitals. The line breaks themselves are never requested or drawn.
+            string wanted = string.Concat(lines) + "H";
             font.RequestCharactersInTexture(wanted, Size, style);
             bool freshInk;
             // The CharacterInfo lookups come after InkOf's requests, so their UVs match the atlas
             // state that was copied.
             Ink ink = InkOf(font, wanted, style, out freshInk);
             long shaped = Stopwatch.GetTimestamp();
-            int across = 0, topmost = 0, bottom = 0, left = 0, right = 0;
+            int capital = 0;
             CharacterInfo line;
-            if (font.GetCharacterInfo('H', out line, Size, style)) topmost = line.maxY;
-            var infos = new CharacterInfo[text.Length];
-            var have = new bool[text.Length];
-            var at = new int[text.Length];
-            // Characters the font cannot supply move the pen by 32 without drawing anything.
+            if (font.GetCharacterInfo('H', out line, Size, style)) capital = line.maxY;
+            var rows = new Row[lines.Length];
+            // Every line shares the highest top and the lowest bottom found in any line, so the
+            // lines sit at an even pitch whatever letters they hold. The widest line sets the span.
+            int topmost = 0, bottom = 0, span = 0;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                Row row = Measure(lines[n], font, style, capital);
+                rows[n] = row;
+                topmost = Math.Max(topmost, row.topmost);
+                bottom = Math.Min(bottom, row.bottom);
+                span = Math.Max(span, row.right - row.left);
+            }
+            int reach = Math.Max(1, topmost - bottom);
+            // A quarter of one line's height separates a line's lowest pixel row from the next
+            // line's highest.
+            int pitch = reach + reach / 4;
+            int tall = reach + (rows.Length - 1) * pitch;
+            const int Pad = 24;
+            // For example, one line with left 0, right 200, topmost 70 and bottom -20 gives tall 90
+            // and a 248 by 138 canvas with a 24-pixel margin; a second line no wider and no taller
+            // gives pitch 112, tall 202 and a 248 by 250 canvas.
+            int w = span + 2 * Pad, h = tall + 2 * Pad;
+            if (w > 8192) throw new ArgumentException("too long");
+            if (h > 8192) throw new ArgumentException("too many lines");
+            lastWords = "\"" + text + "\": " + Ms(shaped - from) + " ms for its letters (" + (freshInk ? ink.how : "kept from before") + ")";
+            // Canvas rows count downward from each line's top. With topmost 70, the first line's
+            // top is 93, and a letter's highest pixel row (y 69) lands in row 24; every later line
+            // sits pitch rows lower. A line narrower than the span is centred in it.
+            for (int n = 0; n < rows.Length; n++)
+            {
+                Row row = rows[n];
+                row.top = Pad + topmost - 1 + n * pitch;
+                row.shift = Pad + (span - (row.right - row.left)) / 2 - row.left;
+            }
+            // The pixels are painted only when fill is called; the closure holds this ink object
+            // rather than looking it up again.
+            return new Glyphs
+            {
+                w = w,
+                h = h,
+                tall = tall,
+                fill = () => SetOut(ink, rows, w, h)
+            };
+        }
+
+        /// <summary>
+        /// Returns w*h coverage values from 0 to 1, with row 0 at the top. Each letter pixel centre
+        /// is mapped into the atlas through the uv corners: ux,uy step along the glyph's width and
+        /// vx,vy along its height, so letters stored rotated are still read correctly. Sampling
+        /// takes the nearest pixel, clamped to the atlas edge.
+        /// </summary>
+        private static float[] SetOut(Ink ink, Row[] rows, int w, int h)
+        {
+            float[] ratio = new float[w * h];
+            byte[] pixels = ink.alpha;
+            int iw = ink.w, ih = ink.h;
+            foreach (Row row in rows)
+            {
+                for (int i = 0; i < row.infos.Length; i++)
+                {
+                    if (!row.have[i]) continue;
+                    CharacterInfo g = row.infos[i];
+                    int gw = g.maxX - g.minX, gh = g.maxY - g.minY;
+                    if (gw <= 0 || gh <= 0) continue; // spaces have no ink
+                    float u0 = g.uvBottomLeft.x * iw, v0 = g.uvBottomLeft.y * ih;
+                    float ux = (g.uvBottomRight.x - g.uvBottomLeft.x) * iw / gw, uy = (g.uvBottomRight.y - g.uvBottomLeft.y) * ih / gw;
+                    float vx = (g.uvTopLeft.x - g.uvBottomLeft.x) * iw / gh, vy = (g.uvTopLeft.y - g.uvBottomLeft.y) * ih / gh;
+                    int left = row.shift + row.at[i] + g.minX;
+                    for (int jy = 0; jy < gh; jy++)
+                    {
+                        int ky = row.top - (g.minY + jy);
+                        if (ky < 0 || ky >= h) continue;
+                        float oy = jy + 0.5f;
+                        for (int jx = 0; jx < gw; jx++)
+                        {
+                            int kx = left + jx;
+                            if (kx < 0 || kx >= w) continue;
+                            float ox = jx + 0.5f;
+                            int bx = (int)(u0 + ux * ox + vx * oy), by = (int)(v0 + uy * ox + vy * oy);
+                            if (bx < 0) bx = 0; else if (bx >= iw) bx = iw - 1;
+                            if (by < 0) by = 0; else if (by >= ih) by = ih - 1;
+                            float a = pixels[by * iw + bx] / 255f;
+                            int cell = ky * w + kx;
+                            // Overlapping letters keep the stronger coverage instead of
+                            // overwriting each other.
+                            if (a > ratio[cell]) ratio[cell] = a;
+                        }
+                    }
+                }
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// One line of the words: its letters, where the pen stood before each, and its inked box
+        /// measured from its own baseline and starting pen position. top and shift are set by Make
+        /// once every line is measured, and place the line on the canvas.
+        /// </summary>
+        private sealed class Row
+        {
+            public CharacterInfo[] infos;
+            public bool[] have;
+            public int[] at;
+            public int topmost, bottom, left, right;
+            public int top, shift;
+        }
+
+        /// <summary>
+        /// Splits the words at line breaks; "\r\n" and a lone "\r" each count as one break, and an
+        /// empty line still takes its place.
+        /// </summary>
+        private static string[] LinesOf(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Lays one line out from pen position 0, with its top starting at capital. Characters the
+        /// font cannot supply move the pen by 32 without drawing anything.
+        /// </summary>
+        private static Row Measure(string text, Font font, FontStyle style, int capital)
+        {
+            var row = new Row
+            {
+                infos = new CharacterInfo[text.Length],
+                have = new bool[text.Length],
+                at = new int[text.Length],
+                topmost = capital
+            };
+            int across = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                at[i] = across;
-                if (font.GetCharacterInfo(text[i], out infos[i], Size, style))
+                row.at[i] = across;
+                if (font.GetCharacterInfo(text[i], out row.infos[i], Size, style))
                 {
-                    have[i] = true;
-                    CharacterInfo g = infos[i];
+                    row.have[i] = true;
+                    CharacterInfo g = row.infos[i];
                     if (g.maxX > g.minX && g.maxY > g.minY)
                     {
-                        topmost = Math.Max(topmost, g.maxY);
+                        row.topmost = Math.Max(row.topmost, g.maxY);
                         // Because bottom and left start at 0, the box always includes the baseline
                         // and the starting pen position.
-                        bottom = Math.Min(bottom, g.minY);
-                        left = Math.Min(left, across + g.minX);
-                        right = Math.Max(right, across + g.maxX);
+                        row.bottom = Math.Min(row.bottom, g.minY);
+                        row.left = Math.Min(row.left, across + g.minX);
+                        row.right = Math.Max(row.right, across + g.maxX);
                     }
                     across += g.advance;
                 }
                 else across += 32;
             }
-            right = Math.Max(right, across);
-            int tall = Math.Max(1, topmost - bottom);
-            const int Pad = 24;
-            // For example, left 0, right 200, topmost 70 and bottom -20 give tall 90 and a 248 by
-            // 138 canvas with a 24-pixel margin.
-            int w = right - left + 2 * Pad, h = tall + 2 * Pad;
-            if (w > 8192) throw new ArgumentException("too long");
-            lastWords = "\"" + text + "\": " + Ms(shaped - from) + " ms for its letters (" + (freshInk ? ink.how : "kept from before") + ")";
-            // Canvas rows count downward from here. With topmost 70, top is 93, and a letter's
-            // highest pixel row (y 69) lands in row 24.
-            int top = Pad + topmost - 1;
-            int shift = Pad - left;
-            // The pixels are painted only when fill is called; the closure holds this ink object
-            // rather than looking it up again.
-            return new Glyphs
-            {
-                w = w,
-                h = h,
-                tall = tall,
-                fill = () => SetOut(ink, infos, have, at, w, h, top, shift)
-            };
-        }
-
-        /// <summary>
-        /// Returns w*h coverage values from 0 to 1, with row 0 at the top. Each letter pixel centre
-        /// is mapped into the atlas through the uv corners: ux,uy step along the glyph's width and
-        /// vx,vy along its height, so letters stored rotated are still read correctly. Sampling
-        /// takes the nearest pixel, clamped to the atlas edge.
-        /// </summary>
-        private static float[] SetOut(Ink ink, CharacterInfo[] infos, bool[] have, int[] at, int w, int h, int top, int shift)
-        {
-            float[] ratio = new float[w * h];
-            byte[] pixels = ink.alpha;
-            int iw = ink.w, ih = ink.h;
-            for (int i = 0; i < infos.Length; i++)
-            {
-                if (!have[i]) continue;
-                CharacterInfo g = infos[i];
-                int gw = g.maxX - g.minX, gh = g.maxY - g.minY;
-                if (gw <= 0 || gh <= 0) continue; // spaces have no ink
-                float u0 = g.uvBottomLeft.x * iw, v0 = g.uvBottomLeft.y * ih;
-                float ux = (g.uvBottomRight.x - g.uvBottomLeft.x) * iw / gw, uy = (g.uvBottomRight.y - g.uvBottomLeft.y) * ih / gw;
-                float vx = (g.uvTopLeft.x - g.uvBottomLeft.x) * iw / gh, vy = (g.uvTopLeft.y - g.uvBottomLeft.y) * ih / gh;
-                int left = shift + at[i] + g.minX;
-                for (int jy = 0; jy < gh; jy++)
-                {
-                    int ky = top - (g.minY + jy);
-                    if (ky < 0 || ky >= h) continue;
-                    float oy = jy + 0.5f;
-                    for (int jx = 0; jx < gw; jx++)
-                    {
-                        int kx = left + jx;
-                        if (kx < 0 || kx >= w) continue;
-                        float ox = jx + 0.5f;
-                        int bx = (int)(u0 + ux * ox + vx * oy), by = (int)(v0 + uy * ox + vy * oy);
-                        if (bx < 0) bx = 0; else if (bx >= iw) bx = iw - 1;
-                        if (by < 0) by = 0; else if (by >= ih) by = ih - 1;
-                        float a = pixels[by * iw + bx] / 255f;
-                        int cell = ky * w + kx;
-                        // Overlapping letters keep the stronger coverage instead of overwriting
-                        // each other.
-                        if (a > ratio[cell]) ratio[cell] = a;
-                    }
-                }
-            }
-            return ratio;
+            row.right = Math.Max(row.right, across);
+            return row;
         }
 
         private sealed class Ink
